The two private popup-opening helpers in GUIController repeat the same instantiate, stretch, init and open sequence, and differ only in whether an open callback runs. A fix to the window setup then has to be made twice. One shared path is wanted, with behaviour unchanged.

There are two private `ShowPopup(GameObject, Vector3, Transform, ...)` overloads. The four-argument one instantiates the prefab and parents it under `parent`. It resets local position and scale and zeroes the `RectTransform` offsets. It disables the window's controls, calls `PopUpInit` with `PopUpOpenH` and a close lambda, and then calls `OpenHandler`. The five-argument overload runs exactly the same steps. The one difference is its open handler, `g => { PopUpOpenH(g); if (openCallBack != null) openCallBack(); }`. So the whole setup sequence is copied, and any change to how popups are placed or wired has to be made in both bodies.

The five-argument overload is already the general one. With a null `openCallBack` its open handler reduces to `PopUpOpenH(g)`, which is what the four-argument overload passes directly. So the four-argument overload can simply forward with `null` as the open callback. I keep both signatures because the public `ShowPopup(PopWindow, Action)` probably still calls the four-argument form. I considered making the public two-argument method forward to the public three-argument one instead. That would leave the private duplicate in place, or force me to delete it as well, so forwarding at the private level is the smaller and more direct cut.

The four-argument body carries several comments: controls disabled until open, close order, and `OpenHandler` after `PopUpInit`. Those facts hold for the surviving body too, so I move the ones that still apply onto it. I drop the geometry comments, because the other window builders in the class don't carry them either. The existing comment "Same as the overload above..." becomes false once the overload above no longer has a body, so I rewrite it. No other code changes. A test should open a popup through `ShowPopup(PopWindow.Vertical, null)` and check three things: the window lands in `PopupsList`, closing it removes and destroys it, and the close callback still runs after removal.

Take `ShowFriendsMessages()`. Today it reaches the four-argument body, which registers the window through `PopUpOpenH` and has no open callback. After the change it reaches the five-argument body with `openCallBack == null`. The window is registered the same way and the null check skips the callback. Take `ShowPopup(PopWindow.Horizontal, cb)` with a non-null `cb`. Before and after, `cb` runs only after `PopUpCloseH` has unregistered and destroyed the window.

@@ -126,31 +126,8 @@
 
         private void ShowPopup(GameObject popup_prefab, Vector3 position, Transform parent, Action closeCallBack)
         {
-            // After SetParent the local position and scale are set again, because SetParent keeps
-            // the world transform.
-            GameObject pu = Instantiate(popup_prefab, position, Quaternion.identity);
-            pu.transform.SetParent(parent);
-            pu.transform.localPosition = position;
-            pu.transform.localScale = Vector3.one;
-            RectTransform rt = pu.GetComponent<RectTransform>();
-            // Zero offsets put the window's edges on its anchors, so a window anchored to its
-            // parent's corners fills the canvas.
-            rt.offsetMax = Vector2.zero;
-            rt.offsetMin = Vector2.zero;
-            IPopUp pUp = pu.GetComponent<IPopUp>();
-            // Window buttons stay disabled until the window's own open handling runs.
-            pUp.SetControlActivity(false);
-            // The close handler unregisters and destroys the window before the caller's callback
-            // runs.
-            pUp.PopUpInit(PopUpOpenH, g =>
-            {
-                PopUpCloseH(g);
-                if (closeCallBack != null) closeCallBack();
-            }); // if we want to control window from inside
-
-            // Called after PopUpInit so the open and close handlers are set before the window
-            // opens.
-            pUp.OpenHandler();
+            // Same window setup as the overload below, with no extra work when the window opens.
+            ShowPopup(popup_prefab, position, parent, null, closeCallBack);
         }
 
         private void ShowPopup(GameObject popup_prefab, Vector3 position, Transform parent, Action openCallBack, Action closeCallBack)
@@ -163,15 +140,18 @@
             rt.offsetMax = Vector2.zero;
             rt.offsetMin = Vector2.zero;
             IPopUp pUp = pu.GetComponent<IPopUp>();
+            // Window buttons stay disabled until the window's own open handling runs.
             pUp.SetControlActivity(false);
-            // Same as the overload above, but the open handler also runs openCallBack after
-            // registering the window.
+            // The open handler registers the window and then runs openCallBack, if any. The close
+            // handler unregisters and destroys the window before the caller's callback runs.
             pUp.PopUpInit(g => { PopUpOpenH(g); if (openCallBack != null) openCallBack(); }, g =>
             {
                 PopUpCloseH(g);
                 if (closeCallBack != null) closeCallBack();
             }); // if we want to control window from inside
 
+            // Called after PopUpInit so the open and close handlers are set before the window
+            // opens.
             pUp.OpenHandler();
         }
 
